The SQL that writes R_BUSINESSINCOMEMAINTENANCE is spelled out again in every place that runs it. The INSERT and its three parameter mappings appear in both insertEntity and updateEntity. The DELETE also appears twice, in two different spellings. Adding or changing a column means finding every copy, and a missed one makes the two ways of saving disagree.

Rework the write side so that each statement and its parameters are defined once and used by every write method. Saved results must stay the same, and so must the public methods. Both delete paths should use the DELETE FROM spelling.

The write side of this class knows three statements for one small table: insert a row, change its two formula columns, and delete it by key. Those three statements are written out five times. insertEntity has the INSERT with three ParamField entries, and the Added branch of updateEntity has the same INSERT with the same three entries. The Deleted branch and deleteEntity each carry a DELETE with the single key mapping. Only the UPDATE exists once, yet its parameter array is a third copy of the list the INSERT uses.

The cause is that each method assembles its own SqlStruct on the spot. Nothing ties the copies together, so the compiler cannot help when one of them changes. If a fourth column joins the table and only insertEntity learns about it, new rows saved through updateEntity quietly lack that value, although both are ordinary ways to store a new row. The business-rules layer calls insertEntity, updateEntity and deleteEntity alike, so both routes matter.

The DELETE shows that copies do drift. The Deleted branch says DELETE FROM R_BUSINESSINCOMEMAINTENANCE, while deleteEntity says DELETE R_BUSINESSINCOMEMAINTENANCE without the FROM. The two mean the same where the short form is accepted, but a reader has to stop and work out whether the difference is deliberate. I see nothing in either place that suggests it is.

My approach is to give each statement one private static method that returns a complete SqlStruct: BuildInsertStruct, BuildUpdateStruct and BuildDeleteStruct. A fourth small method, BuildAllFields, returns the three-column mapping, because the INSERT and the UPDATE bind exactly the same parameters in the same order. A new column then touches the mapping once, plus the two SQL texts that sit next to it.

I considered moving only the SQL texts into constants. That removes the longest duplicated strings but leaves the parameter arrays scattered, and the text and its parameters are precisely what must agree. A text that mentions a parameter nobody binds is as broken as a missing column. Keeping both halves in one method makes the pair readable at a glance.

I also considered having insertEntity and deleteEntity share the loop in updateEntity. That would be wrong, because they have different contracts. insertEntity and deleteEntity take every row of the table whatever its RowState, while updateEntity looks only at what GetChanges returns and chooses by RowState. A DataSet of unchanged rows passed to deleteEntity must still be deleted row by row. So the loops stay where they are and only the statement definitions move.

Another option is static readonly SqlStruct fields. I prefer methods, since SqlStruct has settable members and ParamFields is an array. I do not know that the data access layer leaves them untouched, so that would have to be checked before one instance could serve every DAO in the process. Returning a new object per call avoids the question. updateEntity already allocates a new ParamField array for each row it handles, so building the statement per row there adds only a small SqlStruct to each round trip.

This also removes an awkward rule in updateEntity. Today one SqlStruct is declared before the loop and every branch has to overwrite both SqlString and ParamFields, or it would run with whatever the previous row left behind. The present branches do obey that, so it is not a bug now, but it is a trap for the next branch someone writes. With each branch passing a freshly built statement to ExecuteNonQuery, there is nothing to carry over.

Take an Added row with key 01, FORMULAR A+B and FORMULAR_CH X+Y. Under the present lines the Added branch sets the INSERT text and maps @FIRSTPAGECHARGEITEM, @FORMULAR and @FORMULAR_CH to the columns of the same names, so the values are 01, A+B and X+Y. Under the new lines BuildInsertStruct gives the same text and the same three mappings in the same order, and the row is executed once, as before. insertEntity gets an identical statement for that row.

Now take key 07 being deleted. Through updateEntity the text is DELETE FROM R_BUSINESSINCOMEMAINTENANCE WHERE FIRSTPAGECHARGEITEM=@FIRSTPAGECHARGEITEM both before and after. Through deleteEntity the text today starts with DELETE R_BUSINESSINCOMEMAINTENANCE and afterwards starts with DELETE FROM. The condition and the bound value 07 are the same, so the same record goes. I settle on the FROM form because it is the standard spelling, and updateEntity already sends it over the same kind of connection. The only thing anyone could notice is the statement text in a database trace.

The Deleted branch needs one piece of care. A row in that state has no readable current values, so RejectChanges has to run before the data access call reads the key. Where the statement is built relative to RejectChanges does not matter, because the builder never looks at the row; it only names columns. I therefore keep RejectChanges immediately before ExecuteNonQuery, along with the comment that explains it.

The Modified branch has a limit that I deliberately keep. FIRSTPAGECHARGEITEM appears only in the WHERE clause, and the mapping names the plain column. If a loaded row has its key edited from 01 to 02, the statement probably looks for 02 and leaves 01 as it was, both now and afterwards. Supporting key edits means deciding how to bind the original value and what to do when two rows exchange keys, which is a behaviour question of its own. The remark that only the two formula columns are changed moves next to the UPDATE text, where it remains true.

Error behaviour should not move either. In all three methods the builders are called inside the try block that already surrounds the statement setup, and they do nothing beyond creating objects and assigning members. When nothing has changed, GetChanges still returns null and updateEntity still fails at the same expression. The public signatures are untouched, and the new methods are private, so nothing outside the class can come to depend on them.

A test should put a recording IDataAccess behind the class and capture the text and parameter mappings for each call. It should pin that an added row produces the same statement through insertEntity and updateEntity, and that a deleted row does so through deleteEntity and updateEntity. A mixed change set with one added, one modified and one deleted row is the most useful case: it should give three calls in row order, with three mappings for the first two kinds and one for the delete. It should also check that unchanged rows still reach the database through insertEntity and deleteEntity.

@@ -50,6 +50,63 @@
         }
         #endregion
 
+        #region 写入语句
+
+        /// <summary>
+        /// 全部列的参数映射，插入和修改语句共用
+        /// </summary>
+        /// <returns>新建的参数映射数组</returns>
+        private static ParamField[] BuildAllFields()
+        {
+            // Each ParamField names a SQL parameter and the DataRow column that supplies its
+            // value for the row being executed.
+            return new ParamField[]
+            {
+                new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM"),
+                new ParamField("@FORMULAR","FORMULAR"),
+                new ParamField("@FORMULAR_CH","FORMULAR_CH")
+            };
+        }
+
+        /// <summary>
+        /// 构造插入语句
+        /// </summary>
+        private static SqlStruct BuildInsertStruct()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = @"INSERT INTO R_BUSINESSINCOMEMAINTENANCE (FIRSTPAGECHARGEITEM,FORMULAR,FORMULAR_CH) values (@FIRSTPAGECHARGEITEM,@FORMULAR,@FORMULAR_CH)";
+            sqlStruct.ParamFields = BuildAllFields();
+            return sqlStruct;
+        }
+
+        /// <summary>
+        /// 构造修改语句
+        /// </summary>
+        private static SqlStruct BuildUpdateStruct()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            // FIRSTPAGECHARGEITEM serves only as the key in this statement, so only the two
+            // formula columns are changed.
+            sqlStruct.SqlString = @"UPDATE R_BUSINESSINCOMEMAINTENANCE SET FORMULAR=@FORMULAR,FORMULAR_CH=@FORMULAR_CH WHERE FIRSTPAGECHARGEITEM=@FIRSTPAGECHARGEITEM";
+            sqlStruct.ParamFields = BuildAllFields();
+            return sqlStruct;
+        }
+
+        /// <summary>
+        /// 构造按主键删除语句
+        /// </summary>
+        private static SqlStruct BuildDeleteStruct()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = @"DELETE FROM R_BUSINESSINCOMEMAINTENANCE WHERE FIRSTPAGECHARGEITEM=@FIRSTPAGECHARGEITEM";
+            sqlStruct.ParamFields = new ParamField[]
+            {
+                new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM")
+            };
+            return sqlStruct;
+        }
+        #endregion
+
         #region IEntityDAO Members
 
         /// <summary>
@@ -60,16 +117,7 @@
         {
             try
             {
-                // Each ParamField names a SQL parameter and the DataRow column that supplies its
-                // value for the row being executed.
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = @"INSERT INTO R_BUSINESSINCOMEMAINTENANCE (FIRSTPAGECHARGEITEM,FORMULAR,FORMULAR_CH) values (@FIRSTPAGECHARGEITEM,@FORMULAR,@FORMULAR_CH)";
-                sqlStruct.ParamFields = new ParamField[]
-					        {
-						        new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM"),
-						        new ParamField("@FORMULAR","FORMULAR"),
-						        new ParamField("@FORMULAR_CH","FORMULAR_CH")
-					        };
+                SqlStruct sqlStruct = BuildInsertStruct();
                 // Every row of the R_BUSINESSINCOMEMAINTENANCE table is inserted whatever its
                 // RowState, one statement per row; a DataSet without a table of that name makes
                 // the lookup return null and the loop throws.
@@ -92,9 +140,7 @@
         {
             try
             {
-                // One SqlStruct is reused for all rows, so every branch sets both SqlString and
-                // ParamFields before executing.
-                SqlStruct sqlStruct = new SqlStruct();
+                // Every branch runs a freshly built statement, so nothing carries over between rows.
                 // GetChanges returns only added, modified and deleted rows, and it returns null
                 // when nothing has changed, so the DataSet must hold pending changes before this
                 // is called.
@@ -103,38 +149,17 @@
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
-                            sqlStruct.SqlString = @"INSERT INTO R_BUSINESSINCOMEMAINTENANCE (FIRSTPAGECHARGEITEM,FORMULAR,FORMULAR_CH) values (@FIRSTPAGECHARGEITEM,@FORMULAR,@FORMULAR_CH)";
-                            sqlStruct.ParamFields = new ParamField[]
-					                    {
-						                    new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM"),
-						                    new ParamField("@FORMULAR","FORMULAR"),
-						                    new ParamField("@FORMULAR_CH","FORMULAR_CH")
-					                    };
-                            data.ExecuteNonQuery(dr, sqlStruct);
+                            data.ExecuteNonQuery(dr, BuildInsertStruct());
                             break;
                         case DataRowState.Deleted:
-                            sqlStruct.SqlString = @"DELETE FROM R_BUSINESSINCOMEMAINTENANCE WHERE FIRSTPAGECHARGEITEM=@FIRSTPAGECHARGEITEM";
-                            sqlStruct.ParamFields = new ParamField[]
-					                    {
-						                    new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM")
-					                    };
                             // The current values of a Deleted row cannot be read in ADO.NET;
                             // RejectChanges restores the row with its original values so
                             // FIRSTPAGECHARGEITEM can be read for the DELETE.
                             dr.RejectChanges();
-                            data.ExecuteNonQuery(dr, sqlStruct);
+                            data.ExecuteNonQuery(dr, BuildDeleteStruct());
                             break;
                         case DataRowState.Modified:
-                            // FIRSTPAGECHARGEITEM serves only as the key in this statement, so
-                            // only the two formula columns are changed.
-                            sqlStruct.SqlString = @"UPDATE R_BUSINESSINCOMEMAINTENANCE SET FORMULAR=@FORMULAR,FORMULAR_CH=@FORMULAR_CH WHERE FIRSTPAGECHARGEITEM=@FIRSTPAGECHARGEITEM";
-                            sqlStruct.ParamFields = new ParamField[]
-					                    {
-						                    new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM"),
-						                    new ParamField("@FORMULAR","FORMULAR"),
-						                    new ParamField("@FORMULAR_CH","FORMULAR_CH")
-					                    };
-                            data.ExecuteNonQuery(dr, sqlStruct);
+                            data.ExecuteNonQuery(dr, BuildUpdateStruct());
                             break;
                     }
                 }
@@ -153,14 +178,9 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
                 // Every row in the table is deleted by its FIRSTPAGECHARGEITEM key, one statement
                 // per row, regardless of RowState.
-                sqlStruct.SqlString = @"DELETE R_BUSINESSINCOMEMAINTENANCE WHERE FIRSTPAGECHARGEITEM=@FIRSTPAGECHARGEITEM";
-                sqlStruct.ParamFields = new ParamField[]
-					                    {
-						                    new ParamField("@FIRSTPAGECHARGEITEM","FIRSTPAGECHARGEITEM")
-					                    };
+                SqlStruct sqlStruct = BuildDeleteStruct();
                 foreach (DataRow dr in entityData.Tables["R_BUSINESSINCOMEMAINTENANCE"].Rows)
                 {
                     data.ExecuteNonQuery(dr, sqlStruct);
